In the annual expense spreadsheet, row order depends on the month in which each expense first shows up. An element that first appears after the opening month lands at the bottom of its project/activity, even below the employer contributions that should close the group. A project/activity that starts later lands at the end of the sheet. The whole sheet should follow the order already used for a single month: by project/activity with its header row first, then by element, with employer contributions last. Values, columns, labels and titles should stay as they are, so that yearly sheets can be compared.

The monthly table leaves getTblEmpenByCpt sorted by PROJ_ATIV, ORDEM, ELEMENTO. That is the order the sheet is meant to have: one project/activity after another, with ORDEM pushing some elements to the end of their group. The annual grid F takes its rows from those monthly tables, but it never sorts anything itself. It only inherits the order of the first month that fills it.

The cause sits where a row is not yet in F. If the project/activity has no header, the code appends the header and then the detail row, so a group that first appears in a later month goes to the bottom of the grid. If the header exists, k walks past every row with the same raw PROJ_ATIV, and InsertAt places the new row after all of them. That keeps the group together but ignores ORDEM and ELEMENTO completely.

Take project/activity 2001. January brings 3.1.90.11.00 with ORDEM 1 and 3.1.90.13.00 with ORDEM 2, and February also brings 3.1.90.16.00 with ORDEM 1. Under the present lines k starts just below the header, passes the 11 and 13 rows, and the group reads 11, 13, 16. The employer contribution ends up in the middle. With the new lines the February row carries ORDEM 1 and its element, and the final sort gives header, 11, 16, 13, which is what a month holding all three would give.

The second case concerns whole groups. Suppose 2001 is the only project/activity in January and 1005 starts in February. Today H is null for 1005, so its header and first row are appended below everything from 2001. Afterwards the header and the details of 1005 sort above 2001, because "1005" comes before "2001". The same data then gives the same sheet whatever month a group begins in.

I could repair the insertion instead, by making the while loop stop at the first row with a higher ORDEM or ELEMENTO. That would settle the elements inside a group, but groups would need a second search for the right header position, comparing raw codes against headers that hold only the formatted code. It would also mean writing by hand a string comparison that has to agree with the one DataView uses. Sorting once at the end is shorter, and it uses the very mechanism the monthly table uses.

For the sort to work, F has to carry the keys. I add ORDEM and ELEMENTO next to PROJ_ATIV when the grid is set up, before any month column, and fill them from the monthly row. The sort expression becomes a constant, ordPlanExerc, used by both the monthly table and the annual grid, so the two orders cannot drift apart when somebody changes one of them.

Header rows need more care. At present a header holds the formatted code in both FOPAG and PROJ_ATIV, and sorting on that would compare formatted codes with raw ones and could separate a header from its details. I give the header the raw code in PROJ_ATIV and an ORDEM of "0", below the "1" and "2" of the detail rows. The header then always opens its own group. Its ELEMENTO stays empty, which does no harm because no other row of the group shares that ORDEM.

The check for an existing header has to follow, since the formatted code no longer sits in PROJ_ATIV. I look for the pair of raw code and header ORDEM, using the getLinhaTBL form that takes two columns and two values. One subtle difference is that two raw codes that formatted to the same text would now get a header each, where today they share one. Funcoes.FmtPjtAtiv probably keeps distinct codes distinct, but that still has to be checked. A header per raw code also matches how the detail rows are grouped.

The sorting goes into a small method, ordenaPlanExerc, which sets the view's sort, takes a copy with ToTable and removes the three helper columns from that copy. I remove them from the copy and not from F because the view of F still refers to them in its sort. The export then receives FOPAG followed by the month columns, as it does now, and FOPAG still identifies the header rows. Both tables are disposed of once the file has been opened.

Several things must not move. The amounts are written into the same month cells, and a row with no entry in a month keeps an empty cell, because ToTable copies cells as they are. When the year is not a positive number, F has no rows and no months; sorting an empty table is harmless, and the exported sheet still has only the FOPAG column. The call to getExcelTbl keeps its list of months and its titles. The form's parameterless constructor is unaffected too.

One limit stays on purpose. The key columns are strings, so a code "999" sorts after "1001". That is already how a single month is ordered, and the aim here is for the year to agree with the month. Changing to a numeric comparison would be a different decision and would alter the monthly table as well. The sort keys should also be unique, since the monthly table probably holds one row per project/activity and element, so ties should not arise.

A test should fill the grid from two months and pin three things: an element that first appears in February sits between its neighbours and above the 3.1.90.13.00 row, a project/activity that first appears in February takes its place by code with its header directly above its details, and the exported table holds none of PROJ_ATIV, ORDEM or ELEMENTO. A year whose rows all appear in January should keep the order it has today, since that month is already sorted by the same three columns.

@@ -4,7 +4,9 @@
  * passes each combination to getTblsLctoPgtEmpen and sums the results into one table keyed by
  * project/activity and element. The button handler calls it for each month of a chosen year, with
  * one column per month. It groups labelled element rows under a header row for each
- * project/activity, then exports the grid to Excel and opens the file.
+ * project/activity and sorts the grid the way a single month is sorted, so the month in which a
+ * row first appears does not affect its place. It then exports the grid to Excel and opens the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,29 @@
 
       // All columns are untyped, so the sort compares them as strings; ToTable returns a copy in
       // that order.
-      v.DefaultView.Sort = "PROJ_ATIV, ORDEM, ELEMENTO";
+      v.DefaultView.Sort = ordPlanExerc;
 
       utils.finalParada();
       return v.DefaultView.ToTable();
+    }
+
+    // Sort of the expense rows, for a single month and for the annual grid alike.
+    private const String ordPlanExerc = "PROJ_ATIV, ORDEM, ELEMENTO";
+    // ORDEM of the header rows in the annual grid. It is below the "1" and "2" that
+    // getTblEmpenByCpt gives to the detail rows, so a header comes first in its group.
+    private const String ordCabecExerc = "0";
+
+    // Returns a copy of the annual grid in its final row order, without the columns that only
+    // serve for grouping and sorting. Header rows stay recognisable through the formatted code
+    // in FOPAG.
+    private DataTable ordenaPlanExerc(DataTable tbl) {
+      tbl.DefaultView.Sort = ordPlanExerc;
+      DataTable vOrd = tbl.DefaultView.ToTable();
+      // The columns are dropped from the copy, as the sort of the source still refers to them.
+      vOrd.Columns.Remove("PROJ_ATIV");
+      vOrd.Columns.Remove("ORDEM");
+      vOrd.Columns.Remove("ELEMENTO");
+      return vOrd;
     }
 
     private void btnPlanTotExerc_Click(object sender, EventArgs e) {
@@ -111,6 +132,9 @@
         DataTable v, F = new DataTable();
         F.Columns.Add("FOPAG");
         F.Columns.Add("PROJ_ATIV");
+        // Sort keys taken from the monthly rows; like PROJ_ATIV, they are not exported.
+        F.Columns.Add("ORDEM");
+        F.Columns.Add("ELEMENTO");
         String c, fop, pjat;
         DataRow L;
         Boolean x = false;
@@ -153,39 +177,39 @@
                 if (L != null)
                   L[c] = r["VALOR"].ToString();
                 else {
-                  pjat = pjat = Funcoes.FmtPjtAtiv(r["PROJ_ATIV"].ToString());
-                  DataRow H = utils.getLinhaTBL(F, "PROJ_ATIV", pjat);
-                  // A project/activity not seen before gets a header row holding its formatted
-                  // code in both columns; the detail row is then appended after it.
-                  if (H == null) F.Rows.Add(new Object[] { pjat, pjat });
+                  // A project/activity not seen before gets a header row with its formatted code
+                  // in FOPAG. The header carries the raw code, like its detail rows, and the
+                  // lowest ORDEM, so the final sort puts it at the top of its group.
+                  if (utils.getLinhaTBL(F, "PROJ_ATIV", "ORDEM",
+                    r["PROJ_ATIV"].ToString(), ordCabecExerc) == null) {
+                    pjat = Funcoes.FmtPjtAtiv(r["PROJ_ATIV"].ToString());
+                    F.Rows.Add(new Object[] { pjat, r["PROJ_ATIV"].ToString(), ordCabecExerc });
+                  }
+                  // Rows are appended as they come; ordenaPlanExerc puts them in place at the end.
                   L = F.NewRow();
                   L["FOPAG"] = fop;
                   L["PROJ_ATIV"] = r["PROJ_ATIV"].ToString();
+                  L["ORDEM"] = r["ORDEM"].ToString();
+                  L["ELEMENTO"] = r["ELEMENTO"].ToString();
                   L[c] = r["VALOR"].ToString();
-                  if (H == null) F.Rows.Add(L);
-                  else {
-                    // The new row goes after the header and after any detail rows already carrying
-                    // the same raw project/activity code, keeping each group together.
-                    int k = F.Rows.IndexOf(H) + 1;
-                    while (k < F.Rows.Count && F.Rows[k]["PROJ_ATIV"].ToString().Equals(r["PROJ_ATIV"].ToString())) k++;
-                    F.Rows.InsertAt(L, k);
-                  }
+                  F.Rows.Add(L);
                 }
               }
             }
             v.Dispose();
           }
         }
-        // PROJ_ATIV is only used for grouping and is dropped before export. Header rows stay
-        // recognisable through the formatted code in FOPAG.
-        F.Columns.Remove("PROJ_ATIV");
+        // Rows that first appear in a later month only reach their place here, once every month
+        // has been read.
+        DataTable vPlan = ordenaPlanExerc(F);
         // Runs even when the year is not a positive number, which exports a sheet with only the
         // FOPAG column.
-        ModelPers.getExcelTbl(F, vArq.FileName, true,
+        ModelPers.getExcelTbl(vPlan, vArq.FileName, true,
           "|JAN|FEV|MAR|ABR|MAI|JUN|JUL|AGO|SET|OUT|NOV|DEZ|", true,
           new String[]{"RELATÓRIO DESPESA ANUAL", "Exercício: "+ vExer.ToString()}
         );
         utils.abreArquiv(vArq.FileName);
+        vPlan.Dispose();
         F.Dispose();
       }
       // The button is re-enabled whether or not a file was chosen.
